Reading a lesson from JSON is meant to be lenient: problems go into the issues list and the lesson is still returned. Today a title, id or other text field that holds an object or array throws instead. "properties" or "maps" of the wrong kind, fields a lesson doesn't have, and storyboards sharing an sbid go by without this reader saying so. Report each of these as an issue and still return the lesson, using the usual default for an unusable field. Well-formed lessons must read exactly as now. This matters because generated JSON often has such faults.

The promise of TryFromJson stands in its own summary: false when the text isn't a lesson object, and issues listing what was wrong or left out either way. The header comment says the same in other words, that it returns false only when parsing throws. The code keeps that promise for text that doesn't parse, and breaks it in several ways for text that parses into an object of a slightly wrong shape.

The sharpest break is the string cast. Title, identifier, lessonid, documentid, classification and the name inside properties are all read with an expression like (string)jo["title"]. Json.NET is generous with that cast: an absent field or a JSON null gives null, and a number or boolean gives its text. On an object or an array, though, it throws ArgumentException. These casts run after the branch that records ex.Message and returns false has closed, so the exception goes straight to the caller.

Take {"lessonid":"L1","title":{"text":"Intro"},"storyboards":[]}. Under the present lines the cast on title throws ArgumentException, and the caller gets neither a lesson nor a list of issues. Under the new lines the title becomes "", the lesson keeps the id L1, the method goes on to its normal end, and the issues include "lesson: title must be text". Whoever reads that message knows which field to mend.

The second break is quiet loss. The properties are read only under jo["properties"] is JObject, and there is no else, so an array there is dropped without a word. The inner props value and maps go through as JObject, which turns a wrong kind into null. The readers that receive that null cannot tell a field that is missing from one that is present but unusable. They may report the absence, but never the real fault.

This matters to the program because the JSON doesn't always come from its own writer. The lesson assistant passes generated text to Lesson.FromJson, and the validation and repair service branches on the result of TryFromJson and takes the issues as well. For a repair step, an exact message about a field is worth far more than an exception, and a silent loss is worst of all, since nothing prompts anyone to look.

The cheapest remedy would be to wrap the whole body in a try and turn ArgumentException into a false result. I reject it because it throws away a lesson with perhaps dozens of good storyboards over one bad title, and it stops at the first fault. Leniency here means using what can be used, so the decision has to be made for each field. That calls for a small reader for text and another for objects, both of which note the fault and return null.

The text reader tests for JContainer rather than for a string token. That is deliberate: the cast fails on containers and works on every plain value, so a title of 12 still reads as "12" with no new complaint. Demanding a real string would be stricter than today and would start reporting input that reads well now. The object reader likewise treats an absent field and a JSON null alike and stays silent on both, because in neither case has any content been lost.

Defaults stay where they are. A title, identifier or classification that can't be read becomes "", as a missing one does. An unusable documentid arrives as null, just as a missing one does. An unusable lessonid also arrives as null, so it brings two issues, "lesson: lessonid must be text" and then the existing "lesson: no lessonid". I accept the pair: the first names the fault and the second says the lesson has no id of its own from the text.

Fields nobody reads are the next gap. The indexer on JObject is case-sensitive, so "Title" instead of "title" gives a lesson with an empty title and no hint of why. Since the summary speaks of things left out, each top-level name that isn't one of the eight lesson fields gets an issue. I compare with exact case, to match what the indexer really finds. Accepting other spellings would be a wider format, and that isn't wanted here.

The last gap is repeated storyboard ids. Each storyboard is read alone and added, so nothing in that loop notices that two share an sbid, yet a map entry naming that id is then ambiguous. I keep a set of the ids seen so far, ignoring case because map lookups do, and report each later storyboard that clashes. The storyboard is still added: dropping it would lose content, and giving it a new id would be a guess about which one the map meant.

As an example, let the array hold storyboards with sbids "A1" and "a1", next to a top-level "Properties" object. Today both storyboards are added, the object is ignored, and these lines say nothing about either matter. Under the new lines both storyboards are still added, and the issues gain "lesson: unknown field 'Properties' left out" and "storyboards: more than one storyboard has sbid a1". An empty sbid isn't counted as a clash, since two blanks are absent ids rather than a shared one.

What callers notice is more issues, and a returned lesson where there used to be an exception. The signature, the meaning of the Boolean and the existing message texts stay. One thing still has to be checked: if the validation service treats any issue at all as a failure, it will now ask for repair over an unknown field or a shared sbid. I think that is the right outcome, but it is worth knowing before this goes out.

There is a limit I want to be plain about. Storyboard.FromJson and the readers for maps and property values do their own field handling, and they may well contain similar casts. The guarantee here covers the lesson's own fields, the name and props of its properties, and the kind of maps. Whether a wrongly shaped field inside a storyboard can still throw has to be checked in that class, where the remedy would also belong.

Tests should pin down each text field holding an object and holding an array, with the default that results and the exact issue. They should cover properties, props and maps given as arrays, and given as null, where the object reader adds nothing. A numeric title must still read as its digits. Two sbids differing only in case should give one issue and two storyboards. Finally, a lesson written by ToJsonString and read back should gain no issue of the new kinds, provided its storyboards have distinct ids.

@@ -3,8 +3,9 @@
  * writes the whole as XML or JSON. The collection setters replace null with an empty collection,
  * so these members are never null. Clone copies deeply and keeps every id. Duplicate starts from
  * Clone and gives each storyboard a new SBID everywhere the lesson refers to it. TryFromJson reads
- * leniently: it gathers problems in a list, returns false only when parsing throws, and finally
- * checks that every map id names a storyboard.
+ * leniently: it gathers problems in a list and returns false only when parsing throws. A lesson
+ * field of the wrong kind is reported and read as if it were missing, unknown lesson fields and
+ * repeated SBIDs are reported, and finally it checks that every map id names a storyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,15 @@
 
         // ---- JSON ----
 
+        /// <summary>
+        /// The fields a lesson object has in JSON, as ToJson writes them. TryFromJson reports any
+        /// other field as left out.
+        /// </summary>
+        private static readonly HashSet<string> JsonFields = new HashSet<string>
+        {
+            "lessonid", "title", "identifier", "classification", "documentid", "maps", "properties", "storyboards"
+        };
+
         internal JObject ToJson()
         {
             var sbs = new JArray();
@@ -264,7 +274,9 @@
         }
 
         /// <summary>Reads a lesson from JSON. False (and a null lesson) when the text isn't a
-        /// lesson object; issues lists what was wrong or left out either way.</summary>
+        /// lesson object; issues lists what was wrong or left out either way: among others, lesson
+        /// fields of the wrong kind (read as if missing), unknown lesson fields, storyboards that
+        /// share an sbid and map ids without a storyboard.</summary>
         public static bool TryFromJson(string json, out Lesson lesson, out List<string> issues)
         {
             issues = new List<string>();
@@ -280,29 +292,49 @@
                 issues.Add(ex.Message);
                 return false;
             }
-            // A missing lessonid arrives as null and becomes a new GUID, but it is still reported
-            // below.
-            var result = new Lesson((string)jo["title"] ?? "", (string)jo["identifier"] ?? "", (string)jo["lessonid"], (string)jo["documentid"], false)
-            {
-                Classification = (string)jo["classification"] ?? ""
+            // Field names are case-sensitive, so "Title" is reported here and never read as "title".
+            foreach (var p in jo.Properties())
+            {
+                if (!JsonFields.Contains(p.Name)) issues.Add("lesson: unknown field '" + p.Name + "' left out");
+            }
+            // A lessonid that is missing or isn't text arrives as null and becomes a new GUID, but
+            // it is still reported below.
+            string lessonID = ReadJsonText(jo, "lessonid", "lesson: ", issues);
+            var result = new Lesson(
+                ReadJsonText(jo, "title", "lesson: ", issues) ?? "",
+                ReadJsonText(jo, "identifier", "lesson: ", issues) ?? "",
+                lessonID,
+                ReadJsonText(jo, "documentid", "lesson: ", issues),
+                false)
+            {
+                Classification = ReadJsonText(jo, "classification", "lesson: ", issues) ?? ""
             };
-            if (string.IsNullOrWhiteSpace((string)jo["lessonid"])) issues.Add("lesson: no lessonid");
-            if (jo["properties"] is JObject props)
+            if (string.IsNullOrWhiteSpace(lessonID)) issues.Add("lesson: no lessonid");
+            JObject props = ReadJsonObject(jo, "properties", "lesson: ", issues);
+            if (props != null)
             {
                 // The collection name defaults to "properties"; its values are read from the
                 // "props" object.
-                result.Properties = new PersistedPropertiesCollection((string)props["name"] ?? "properties");
-                result.Properties.ReadPropsJson(props["props"] as JObject, issues, "lesson properties: ");
+                result.Properties = new PersistedPropertiesCollection(ReadJsonText(props, "name", "lesson properties: ", issues) ?? "properties");
+                result.Properties.ReadPropsJson(ReadJsonObject(props, "props", "lesson properties: ", issues), issues, "lesson properties: ");
             }
             // Read even when "maps" is absent or not an object, in which case a null object is
-            // passed.
-            result.Maps = LessonMapCollection.FromJson(jo["maps"] as JObject, issues);
+            // passed; the wrong kind is reported first, as the map reader can't tell the two apart.
+            result.Maps = LessonMapCollection.FromJson(ReadJsonObject(jo, "maps", "lesson: ", issues), issues);
             if (jo["storyboards"] is JArray sbs)
             {
+                // Map lookups ignore case, so SBIDs that differ only in case clash too.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var t in sbs)
                 {
-                    // Entries that are not objects are reported and skipped.
-                    if (t is JObject so) result.Storyboards.Add(Storyboard.FromJson(so, issues));
+                    // Entries that are not objects are reported and skipped. A storyboard whose
+                    // SBID was seen before is reported but kept, so no content is lost.
+                    if (t is JObject so)
+                    {
+                        var sb = Storyboard.FromJson(so, issues);
+                        if (!string.IsNullOrEmpty(sb.SBID) && !seen.Add(sb.SBID)) issues.Add("storyboards: more than one storyboard has sbid " + sb.SBID);
+                        result.Storyboards.Add(sb);
+                    }
                     else issues.Add("storyboards: a storyboard must be an object");
                 }
             }
@@ -320,5 +352,32 @@
             lesson = result;
             return true;
         }
+
+        /// <summary>The text of a field, or null when it is absent, null or not text; where starts
+        /// the issue that reports the last case.</summary>
+        private static string ReadJsonText(JObject jo, string name, string where, List<string> issues)
+        {
+            JToken t = jo[name];
+            // The string cast throws on objects and arrays. Any plain value, such as a number, is
+            // read as its text.
+            if (t is JContainer)
+            {
+                issues.Add(where + name + " must be text");
+                return null;
+            }
+            return (string)t;
+        }
+
+        /// <summary>The object in a field, or null when it is absent, null or something else; where
+        /// starts the issue that reports the last case.</summary>
+        private static JObject ReadJsonObject(JObject jo, string name, string where, List<string> issues)
+        {
+            JToken t = jo[name];
+            // An explicit null holds nothing that could be lost, so it counts as absent.
+            if (t == null || t.Type == JTokenType.Null) return null;
+            var o = t as JObject;
+            if (o == null) issues.Add(where + name + " must be an object");
+            return o;
+        }
     }
 }
